InitView stops partway when the score progress bar node has no UISlider, or the m_Sprite_MyDanUP node has no UISprite, because objects nested under those nodes are then not found. Everything still to be bound keeps its old value. A missing component on either node should leave only its own field null, with the nested objects and the rest of the panel bound as usual.

InitView normally treats a missing component mildly: GetComponent returns null, the field holds null, and binding goes on. Two nodes break that pattern because their component field also serves as the parent for further lookups. m_ScoreProgressBar is a UISlider, and both m_ScoreProgressBar_Foreground and m_GameObject_ProgressBarEff are searched from m_ScoreProgressBar.transform. m_Sprite_MyDanUP is a UISprite, and m_Label_MyDanUpDanName is searched from its transform. The nested objects depend only on the node, yet the code reaches them through a component that may not be there.

Take a progress bar node that exists, with both children in place, but carries no UISlider. Today m_ScoreProgressBar becomes null, the next statement reads .transform from it and throws, and InitView ends there, so m_Label_SeasonScoreNumNext and m_Label_SeasonScoreNum are never assigned. With the lookup going from m_GameObject_ScoreProgressBarGroup along "m_ScoreProgressBar/m_ScoreProgressBar_Foreground", the slider field is still null, but the foreground sprite, the effect object and both labels are set. Likewise, a m_Sprite_MyDanUP node without a UISprite now costs the label and everything after it, such as m_Label_CongratsName; starting from m_GameObject_MyDanUp, only the sprite field ends up null.

I could hold each node's Transform in a local and search from that, or skip the nested lookups when the component is null. Skipping is wrong, since the children are there and would be left unbound for no reason. A local would work, but FindChild already accepts a slash-separated path, and both containers are held in fields, so a path needs no extra state and keeps every lookup starting from a GameObject. The cost is that the node name appears in more than one string, so renaming it in the prefab means touching each of them. I accept that and say in the comments why the path is used.

A node that is absent altogether should stay a hard failure, and it does: FindChild returns null and GetComponent on that null throws at the same assignment as before. A missing foreground child also still throws. The children must still sit directly under their node, because each path names exactly that one level. The description on the m_ScoreProgressBar field says its transform is the parent used later, which stops being true, so it has to be reworded too.

The panel's owner attaches click handlers to many of these fields, so getting the rest bound matters more than failing early over one slider. Code that drives m_ScoreProgressBar will probably now meet the null at the point of use, which still has to be checked. A test should build the hierarchy without the UISlider, then without the UISprite, and assert that just that one field is null while the nested objects and the later fields are set. A complete hierarchy should bind the same objects as it does now.

@@ -53,8 +53,9 @@
 	public UILabel m_Label_LastTimeNum;
 	public GameObject m_GameObject_ScoreProgressBarGroup;
 	/// <summary>
-	/// This is the slider component itself, not its GameObject. Its transform is later used as the
-	/// parent for the foreground sprite and the effect object.
+	/// This is the slider component itself, not its GameObject. It is null if the node carries no
+	/// UISlider. The foreground sprite and the effect object sit under the same node, but they are
+	/// found by path from the progress-bar group and do not depend on this field.
 	/// </summary>
 	public UISlider m_ScoreProgressBar;
 	public UISprite m_ScoreProgressBar_Foreground;
@@ -190,12 +191,13 @@
 		this.m_GameObject_LastTime = this.m_GameObject_MyScore.transform.FindChild("m_GameObject_LastTime").gameObject;
 		this.m_Label_LastTimeNum = this.m_GameObject_LastTime.transform.FindChild("m_Label_LastTimeNum").GetComponent<UILabel>();
 		this.m_GameObject_ScoreProgressBarGroup = this.m_GameObject_MyScore.transform.FindChild("m_GameObject_ScoreProgressBarGroup").gameObject;
-		// The slider's node is resolved here. Because the next two lookups go through
-		// m_ScoreProgressBar.transform, the foreground sprite and the effect object must be direct
-		// children of this same node.
+		// The slider component is resolved here, but the next two lookups do not go through it.
+		// They start from the group and pass through the slider's node by name, so a node without
+		// a UISlider leaves only m_ScoreProgressBar null. The foreground sprite and the effect
+		// object must be direct children of that node.
 		this.m_ScoreProgressBar = this.m_GameObject_ScoreProgressBarGroup.transform.FindChild("m_ScoreProgressBar").GetComponent<UISlider>();
-		this.m_ScoreProgressBar_Foreground = this.m_ScoreProgressBar.transform.FindChild("m_ScoreProgressBar_Foreground").GetComponent<UISprite>();
-		this.m_GameObject_ProgressBarEff = this.m_ScoreProgressBar.transform.FindChild("m_GameObject_ProgressBarEff").gameObject;
+		this.m_ScoreProgressBar_Foreground = this.m_GameObject_ScoreProgressBarGroup.transform.FindChild("m_ScoreProgressBar/m_ScoreProgressBar_Foreground").GetComponent<UISprite>();
+		this.m_GameObject_ProgressBarEff = this.m_GameObject_ScoreProgressBarGroup.transform.FindChild("m_ScoreProgressBar/m_GameObject_ProgressBarEff").gameObject;
 		// These two labels are siblings of the slider under the progress-bar group, not children
 		// of the slider.
 		this.m_Label_SeasonScoreNumNext = this.m_GameObject_ScoreProgressBarGroup.transform.FindChild("m_Label_SeasonScoreNumNext").GetComponent<UILabel>();
@@ -270,7 +272,9 @@
 		this.m_GameObject_MyDanUp = this.m_RightCenter.transform.FindChild("m_GameObject_MyDanUp").gameObject;
 		this.m_Button_MyDanConfirm = this.m_GameObject_MyDanUp.transform.FindChild("m_Button_MyDanConfirm").gameObject;
 		this.m_Sprite_MyDanUP = this.m_GameObject_MyDanUp.transform.FindChild("m_Sprite_MyDanUP").GetComponent<UISprite>();
-		this.m_Label_MyDanUpDanName = this.m_Sprite_MyDanUP.transform.FindChild("m_Label_MyDanUpDanName").GetComponent<UILabel>();
+		// The path starts from the container, not from the sprite component, so the label is still
+		// found when the m_Sprite_MyDanUP node has no UISprite.
+		this.m_Label_MyDanUpDanName = this.m_GameObject_MyDanUp.transform.FindChild("m_Sprite_MyDanUP/m_Label_MyDanUpDanName").GetComponent<UILabel>();
 		this.m_Label_CongratsName = this.m_GameObject_MyDanUp.transform.FindChild("m_Label_CongratsName").GetComponent<UILabel>();
 		this.m_Label_Congrats = this.m_GameObject_MyDanUp.transform.FindChild("m_Label_Congrats").GetComponent<UILabel>();
 		this.m_MyDanRewardPos = this.m_GameObject_MyDanUp.transform.FindChild("m_MyDanRewardPos").gameObject;
